Only the set-up test opens a round on a chosen level and apache. The scoring, health-bar and death tests load scene 3 with nothing chosen, so they only ever see the default round. The score test's factor of 15 rests on that default without saying so. Each apache is its own prefab, yet only the first is checked for scoring, the health bar and death reaching the results. Nothing checks that Play Again reopens the level and apache that were chosen. These jobs should be covered for a chosen level and apache, not only for the default one.

The round is the richest scene these tests drive, and J6 is the only test that picks what the round contains. It writes `LevelChoserSaved` and `ChoserSaved` before loading scene 3. It then checks that the land pieces are "Land" + chosen, that "Apache" + chosen is present and alive, and that speeds, sun angle and `Score.ScoreLevelPlus` match the row. Every other round test calls `Boot ()` and then `UnityHost.Load (3)` without saving a choice. `Boot` resets PlayerPrefs, so those tests open whatever the round falls back to when nothing is saved.

J7 shows the cost most clearly. Its comment says the expected values use factor 15, and its assertions multiply by a literal 15. The value 15 is J6's factor for level 1, so J7 only passes because the unset prefs probably lead to level 1. The test never says so. Nothing would catch a fault in how the factor enters the score on levels 2 to 5, because the one test that reads the factor per level, J6, never lets a frame run.

J12 and J8 have the same gap in another form. The apache in a round is a prefab picked by number, "Apache" + chosen + "(Clone)". Death handling and the health reading that drives the bar probably depend on what that prefab carries. If the fifth apache's prefab lacked part of the wiring, dying on level 5 might never reach the results, and no test would notice. J6 shows each apache appears alive with health 100, but nothing shows that each one dies properly.

Play Again is the last piece. J15 taps "PlayAgain" and checks only that the loading screen shows, the banner is destroyed and scene 3 opens after four frames. It never checks that the round reopened is the one the player had chosen, even though that is the point of playing again rather than going back to the menu.

What I want is one small way to open a round "as the menus leave it", then use it where the default round is too narrow. I am adding a static `Round (int chosen)` next to `Get`, `Text` and `Shown`. It writes both choice keys and loads scene 3, which is J6's preamble without its music and anties lines. Beside it goes `Lands (int chosen)`, which returns the z positions of that level's land clones, so J6 and J15 can share that check instead of repeating the `Where`/`Select` chain.

I considered letting `Boot` take an optional level. `Boot` also runs before scenes 0 and 4 and has nothing to do with the round. J6 and J7 also need to set other statics or prefs between the reset and the load, such as `MusicValueSaved`, `PlayingManager.Anties` and `Score.ScoreFloat`. A separate `Round` keeps `Boot` as it is and lets each test put its own set-up before the load. J6 now sets music and anties first and then calls `Round (chosen)`. Its assertions stay exactly as they are, only `lands` becomes `Lands (chosen)`.

J7 becomes a theory over level and factor. I use rows (1, 15), (3, 40) and (5, 65), taken from J6's data so the two tests agree, and the literal 15 becomes `factor` in both score assertions. I keep the comment's worked figures for level 1 and mark them as level 1, since they no longer hold for every row. The remark that 2.185 gives 1000 + 2 becomes "on level 1" for the same reason.

On level 1 the numbers stay as they are. A frame is about 0.0633 s, so ten frames without the speed button give 10 × 0.13 × 15 × 0.0633 ≈ 1.235. Ten more with it add 10 × 0.1 × 15 × 0.0633 ≈ 0.95, for about 2.185, and `ScoreFloatSaved` becomes 1002. On level 5 the same frames give 10 × 0.13 × 65 × 0.0633 ≈ 5.35, then about 4.12 more, so about 9.47 in all. `ScoreFloatSaved` is then 1000 + 9, and the last assertion still computes it through `(int)Score.PlayingScore`. Precision 3 is still sound, since float error on values near 10 is far below a thousandth.

The death part of J7 needs no other change. Setting `ApacheMove.Health = 0` and running five frames must still save `PlayingScoreSaved` and the whole part into `ScoreFloatSaved`. Now it has to do so on the third and fifth apache too. The time scale behind the frame length is 1.9 on every level per J6, so the comment about five frames being short of Dead's 1.5 s still holds.

J8 gains a level column, with rows (1, 31, false), (1, 30, true), (5, 31, false) and (5, 30, true), and opens the round with `Round (chosen)`. J6 already shows health starts at 100 on every apache, so the bar still starts near 100. After one frame at 31 or 30 its value still lies between health + 1 and 99. The 60-frame and colour checks carry over untouched. Red exactly at 30 and not at 31 is now pinned on the fifth apache as well as the first.

J12 becomes a theory over all five choices. It opens with `Round (chosen)` and, before setting the kill counts, asserts that "Apache" + chosen + "(Clone)" is shown and `ApacheMove.Alive` is true. With that check, a later "not alive" really comes from the death, not from a round that never set up. The rest runs as before on every row: −5 health, still in scene 3 after 21 frames, scene 4 after five more, and the kills saved as 2, 3 and 4. This is where a broken prefab would show, since the results would never open.

In J15, just before tapping "PlayAgain", I save level 4 under both keys, as the menus would have left it. After the four frames that open scene 3, the test checks that `Lands (4)` gives 0, 5 and 10 and that "Apache4(Clone)" is shown. I use level 4 because `Boot` reset prefs at the start of J15, so any level-4 round must come from the saved choice. The banner checks around it stay as they are.

Nothing is loosened. Every existing assertion keeps its value for the rows that match the old behaviour, and level 1 in J7 and J8 reproduces the old numbers exactly. The new rows and the Play Again check only add demands. Besides the two new helpers, only the signatures of J7, J8 and J12 change, and nothing outside this class calls them. The header's note that the tests share one class and run one at a time still applies.

@@ -26,6 +26,19 @@
 	static T Get<T>(string name) where T : Component => GameObject.Find (name).GetComponent<T> ();
 	static string Text(string name) => Get<Text> (name).text;
 	static bool Shown(string name) => GameObject.Find (name) != null;
+	/// <summary>
+	/// Opens a round with the given level and apache chosen, as the menus save them.
+	/// </summary>
+	static void Round(int chosen)
+	{
+		PlayerPrefs.SetInt ("LevelChoserSaved", chosen);
+		PlayerPrefs.SetInt ("ChoserSaved", chosen);
+		UnityHost.Load (3);
+	}
+	/// <summary>
+	/// The z positions of the given level's land pieces in the scene.
+	/// </summary>
+	static IEnumerable<float> Lands(int chosen) => UnityHost.Objects.Where (o => o.name == "Land" + chosen + "(Clone)").Select (o => o.transform.position.z);
 
 	[Fact]
 	public void J1_MenuOpens()
@@ -125,13 +138,10 @@
 	public void J6_RoundSetsUpByLevelAndApache(int chosen, float sun, float enemySpeed, float playerSpeed, float factor)
 	{
 		Boot ();
-		PlayerPrefs.SetInt ("LevelChoserSaved", chosen);
-		PlayerPrefs.SetInt ("ChoserSaved", chosen);
 		PlayerPrefs.SetFloat ("MusicValueSaved", 0.5f);
 		PlayingManager.Anties = 4;
-		UnityHost.Load (3);
-		var lands = UnityHost.Objects.Where (o => o.name == "Land" + chosen + "(Clone)");
-		Assert.Equal (new[] { 0f, 5f, 10f }, lands.Select (o => o.transform.position.z));
+		Round (chosen);
+		Assert.Equal (new[] { 0f, 5f, 10f }, Lands (chosen));
 		Assert.True (Shown ("Apache" + chosen + "(Clone)") && ApacheMove.Alive);
 		Assert.Equal (100, ApacheMove.Health);
 		Assert.Equal (0, PlayingManager.Anties);
@@ -144,36 +154,42 @@
 		Assert.Equal (0.4f, Get<AudioSource> ("PlayingManager").volume);
 	}
 
-	[Fact]
-	public void J7_ScoreGrowsBySpeedAndIsSavedOnceOnDeath()
+	[Theory]
+	[InlineData (1, 15f)]
+	[InlineData (3, 40f)]
+	[InlineData (5, 65f)]
+	public void J7_ScoreGrowsBySpeedAndIsSavedOnceOnDeath(int chosen, float factor)
 	{
 		Boot ();
 		Score.ScoreFloat = 1000;
-		UnityHost.Load (3);
+		Round (chosen);
 		ApacheMove.SpeedBTNClicked = false;
-		// Expected values use factor 15 and time scale 1.9, so a frame is 0.0633 s. Without the
-		// speed button, 10 × 0.13 × 15 × 0.0633 ≈ 1.235; with it, 0.95 more.
+		// Expected values use the level's factor and time scale 1.9, so a frame is 0.0633 s. On
+		// level 1, factor 15, without the speed button 10 × 0.13 × 15 × 0.0633 ≈ 1.235; with it,
+		// 0.95 more.
 		UnityHost.Frames (10);
-		Assert.Equal (10 * 0.13f * 15 * Time.deltaTime, Score.PlayingScore, 3);
+		Assert.Equal (10 * 0.13f * factor * Time.deltaTime, Score.PlayingScore, 3);
 		ApacheMove.SpeedBTNClicked = true;
 		UnityHost.Frames (10);
-		Assert.Equal ((10 * 0.13f * 15 + 10 * 0.1f * 15) * Time.deltaTime, Score.PlayingScore, 3);
+		Assert.Equal ((10 * 0.13f * factor + 10 * 0.1f * factor) * Time.deltaTime, Score.PlayingScore, 3);
 		Assert.Equal (Score.PlayingScore.ToString ("F0"), Text ("Score"));
 		ApacheMove.Health = 0;
 		// Five frames are 0.32 s, short of Dead's 1.5 s, yet the score is already saved.
-		// ScoreFloat gains only its whole part: 2.185 gives 1000 + 2.
+		// ScoreFloat gains only its whole part: on level 1, 2.185 gives 1000 + 2.
 		UnityHost.Frames (5);
 		Assert.Equal (Score.PlayingScore, PlayerPrefs.GetFloat ("PlayingScoreSaved"));
 		Assert.Equal (1000 + (int)Score.PlayingScore, PlayerPrefs.GetFloat ("ScoreFloatSaved"));
 	}
 
 	[Theory]
-	[InlineData (31, false)]
-	[InlineData (30, true)]
-	public void J8_HealthBarFollowsAndTurnsRedAt30(float health, bool red)
-	{
-		Boot ();
-		UnityHost.Load (3);
+	[InlineData (1, 31, false)]
+	[InlineData (1, 30, true)]
+	[InlineData (5, 31, false)]
+	[InlineData (5, 30, true)]
+	public void J8_HealthBarFollowsAndTurnsRedAt30(int chosen, float health, bool red)
+	{
+		Boot ();
+		Round (chosen);
 		var bar = Get<Slider> ("HealthBar");
 		ApacheMove.Health = health;
 		// One frame after the drop the bar is still on its way; after 60 more the text shows the
@@ -259,11 +275,18 @@
 		Assert.True (Score.PlayingScore > 0);
 	}
 
-	[Fact]
-	public void J12_DeathSavesKillsThenOpensResults()
-	{
-		Boot ();
-		UnityHost.Load (3);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void J12_DeathSavesKillsThenOpensResults(int chosen)
+	{
+		Boot ();
+		// Each apache is its own prefab, so every one must die and open the results.
+		Round (chosen);
+		Assert.True (Shown ("Apache" + chosen + "(Clone)") && ApacheMove.Alive);
 		PlayingManager.Cars = 2;
 		PlayingManager.Hummers = 3;
 		PlayingManager.Anties = 4;
@@ -357,10 +380,15 @@
 		Assert.True (Application.loadedLevel == 0 && banner.Destroyed);
 		UnityHost.Load (4);
 		banner = Get<ResultsManager> ("ResultsManager").BnrView;
+		// Playing again reopens the level and apache that were chosen.
+		PlayerPrefs.SetInt ("LevelChoserSaved", 4);
+		PlayerPrefs.SetInt ("ChoserSaved", 4);
 		UnityHost.Tap ("PlayAgain");
 		Assert.True (Shown ("LoadingScreen") && banner.Destroyed);
 		UnityHost.Frames (4);
 		Assert.Equal (3, Application.loadedLevel);
+		Assert.Equal (new[] { 0f, 5f, 10f }, Lands (4));
+		Assert.True (Shown ("Apache4(Clone)"));
 		UnityHost.Load (4);
 		banner = Get<ResultsManager> ("ResultsManager").BnrView;
 		Application.Quit ();
